Once a plug-in's global or advanced settings have been saved, there is no supported way back to its defaults. A caller can only save a copy of the defaults, which pins today's values in the data folder, so a later release with better defaults never reaches that user. Please let callers put the global or the advanced settings back to the defaults, each independently of the other, and hand them the settings that now hold. Resetting settings that were never saved should be harmless, and a reset that fails should not pass silently. Loading and saving must stay as they are.

The class keeps two XML files, and its own summary states the rule that matters here: while a file is missing or cannot be read, the plug-in's defaults are returned. So "using the defaults" is already a well-defined state, namely that no file is there. What the class lacks is a public way to return to that state. The save methods only pass a settings object on under GlobalSettingsFileName or AdvancedSettingsFileName, so every one of them ends with a stored file.

The obvious workaround is for a caller to save an object that equals the defaults. That looks right on the day it is done but means something else afterwards. Suppose a plug-in has a numeric setting whose default is 10, the user has stored 25 and wants the default back. Saving a copy of the defaults stores 10, and loading gives 10. If a later version of the plug-in raises the default to 20, this user still gets 10, because the file exists and is read, while someone who never saved anything gets 20.

With a reset that deletes the file, the same user gets 10 straight away, since the reset returns the plug-in's defaults, and the next load also gives 10 because Load finds no file. After the plug-in moves to 20, the load gives 20. That is what "back to the defaults" ought to mean, and it needs no marker inside the stored XML and no change to its format.

I want two public methods, ResetGlobalSettings and ResetAdvancedSettings, rather than one that clears both. The class treats the two kinds separately everywhere else, with a file name and a save method for each, and a user who wants the advanced settings undone should not lose the global ones. Each returns the settings that now hold, so a settings view can show them without a second call. Each also asks for the defaults before touching the disk: if building them throws, the stored file is still intact.

The deletion goes into one private helper, Delete, which builds the path from DataPath and the file name just as Load does. It checks File.Exists first. File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder itself is absent, and that is probably the situation of a plug-in that has never saved anything. With the check, resetting in that state does nothing on disk and simply returns the defaults.

A failed deletion is different. If the file is locked or access is denied, I let the exception go to the caller instead of logging it and carrying on. Returning the defaults after such a failure would claim something untrue, because the old values would come back at the next load. A user who asks for a reset has to learn that it did not happen.

Existing callers are not affected. The plug-in settings service derives from this class and calls the load and save methods, whose names and signatures I leave alone, and nothing new is abstract, so derived classes have nothing to implement. That service also gets the two resets by inheritance. Its interfaces do not offer them, so code that holds only an interface will need them exposed there separately. Whether any plug-in holds loaded settings in memory still has to be checked, since such a copy would have to be refreshed from the returned object. The class summary should also say what a reset does, because it is where the rule about missing files is written down.

Tests should pin down that saving changed global settings and then resetting returns the defaults, that a following load returns them too, and that the file is gone. The same is needed for the advanced settings, along with a check that resetting one kind leaves the other's stored values alone. A reset against a data folder that does not exist should return the defaults without throwing or creating the folder. Finally, holding the file open without sharing during a reset on Windows should surface an IOException and leave the stored values readable afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps a core plug-in's global and advanced settings as XML files in the plug-in's data
     /// folder. The files hold the plug-in's own settings types (those its defaults have); while a
-    /// file is missing or cannot be read, the plug-in's defaults are returned.
+    /// file is missing or cannot be read, the plug-in's defaults are returned. Resetting settings
+    /// deletes their file, so that the plug-in's defaults hold again until the next save.
     /// </summary>
     public abstract class SettingsServiceBase
     {
@@ -67,9 +68,31 @@
             this.Save(GlobalSettingsFileName, settings);
         }
 
+        /// <summary>
+        /// Discards the saved global settings and returns the plug-in's defaults, which hold from
+        /// then on. The advanced settings are left alone.
+        /// </summary>
+        public GlobalSettings ResetGlobalSettings()
+        {
+            GlobalSettings defaults = this.GetDefaultGlobalSettings();
+            this.Delete(GlobalSettingsFileName);
+            return defaults;
+        }
+
         public void SaveAdvancedSettings(AdvancedSettings settings)
         {
             this.Save(AdvancedSettingsFileName, settings);
+        }
+
+        /// <summary>
+        /// Discards the saved advanced settings and returns the plug-in's defaults, which hold from
+        /// then on. The global settings are left alone.
+        /// </summary>
+        public AdvancedSettings ResetAdvancedSettings()
+        {
+            AdvancedSettings defaults = this.GetDefaultAdvancedSettings();
+            this.Delete(AdvancedSettingsFileName);
+            return defaults;
         }
 
         private T Load<T>(string fileName, T defaults) where T : class
@@ -110,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a settings file if there is one. A file that cannot be deleted would be loaded
+        /// again, so the exception is left to the caller.
+        /// </summary>
+        private void Delete(string fileName)
+        {
+            string path = Path.Combine(this.DataPath, fileName);
+
+            // File.Delete accepts a missing file, but not a missing data folder.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private void Log(Exception exception)
         {
             if (this.Logger != null)
